Cancelling an edit never counts as finished: the creator still reports unsaved work, and a second cancel destroys the item selected in the list. Cancelling should leave nothing pending and never touch the selected item, so a repeated cancel cannot lose someone's work.

CancelEdit destroys whatever sits under ActiveAssetID, then points ActiveAssetID at the list selection and loads that item into ActiveAsset. The destroy has no condition, so it relies on an edit being open. Once the method has run, ActiveAssetID is the selection itself, and another call destroys the very item the user meant to keep. The other half of the problem is CurrentAssetSaved: its comments say StartEdit sets it false and only Init and FinishEdit set it true, so after a cancel it still claims that something is waiting to be saved.

Take a selection with id 12 and a prepared copy with id 40. Today the first cancel destroys 40 and leaves ActiveAssetID at 12 with CurrentAssetSaved false; a second one destroys 12. With the new lines the first cancel still destroys 40 and ends at 12, but CurrentAssetSaved is true. The second finds ActiveAssetID equal to the selection, skips the destroy and simply shows 12 again.

The tempting guard is to return early when CurrentAssetSaved is already true. I decide against it, because the creator tests put a prepared asset straight into ActiveAsset and ActiveAssetID and then call CancelEdit, without necessarily going through StartEdit. The flag could be true there while a copy still needs destroying. Comparing the two ids asks the question that matters, whether the thing about to be destroyed is the selected item, and it holds however the edit was opened. I use Equals so the comparison is by id value, which DatabaseID probably supports, since the tests already assert equality on these ids.

The flag goes true last, once the selected item is shown again. The comments on the field and on StartEdit have to mention CancelEdit too. Any code that reads CurrentAssetSaved after a cancel now sees true, which still deserves a check. A test should cancel twice and assert that the selected item survives, that the copy is gone after the first call, and that the flag is true.

@@ -49,7 +49,7 @@
         public DatabaseID ActiveAssetID;
         public bool PauseRefresh;
         /// <summary>
-        /// Set false by StartEdit and true by Init and FinishEdit.
+        /// Set false by StartEdit and true by Init, FinishEdit and CancelEdit.
         /// </summary>
         public bool CurrentAssetSaved;
 
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Prepares the selected item for editing, binds the edit fields to it and shows it;
-        /// CurrentAssetSaved stays false until FinishEdit.
+        /// CurrentAssetSaved stays false until FinishEdit or CancelEdit.
         /// </summary>
         public void StartEdit(ModeType mode)
         {
@@ -168,17 +168,26 @@
 
         /// <summary>
         /// Destroys the asset under ActiveAssetID, which StartEdit took from the prepared asset,
-        /// then shows the selected item again.
+        /// then shows the selected item again with nothing pending to save. The selected item
+        /// itself is never destroyed, so a repeated cancel leaves it alone.
         /// </summary>
         public void CancelEdit()
         {
             AssetType assetType = MC_HelperFunctions.ModeTypeToAssetType(_instance.CurrentMode);
-            MC_AssetHandler._instance.DestroyAsset(ActiveAssetID, assetType);
+            // Once an edit is closed ActiveAssetID is the selection's own id, and destroying that
+            // would lose the item the user wants to keep.
+            if (!ActiveAssetID.Equals(MC_FieldMaster._instance.CurrentlySelectedAssetID))
+            {
+                MC_AssetHandler._instance.DestroyAsset(ActiveAssetID, assetType);
+            }
 
             ActiveAssetID = MC_FieldMaster._instance.CurrentlySelectedAssetID;
             ActiveAsset = MC_DatabaseMaster._instance.GetItemByGUID(
                 ActiveAssetID,
                 assetType);
+
+            // The discarded changes no longer wait to be saved.
+            CurrentAssetSaved = true;
         }
 
         /// <summary>
